When the loose oddball falls out of bounds before anyone picks it up, the reset spawns a fresh spawn effect at the new point. The effect at the old spawn point is left standing. Players see a marker where there is no ball, and a later capture clears only the newest marker. After a reset, only the effect at the ball's current spawn point should remain.

Today the spawn effect is tracked through a single field, `_oddballSpawn`. Both `SpawnOddBall` and `ResetOddball` spawn a "SwagBagSpawnEffect" and assign the result to that field in their callbacks. Only `OnOddballCaptured` ever destroys it. It uses `Network.Destroy` when online and `Object.Destroy` otherwise. `ResetOddball` spawns a new effect without checking whether one already exists. That is a problem when the ball is reset while still loose. The out-of-bounds handler calls `ResetOddball` whenever the current game type is this one. The old effect stays in the scene, the field is overwritten, and the old object is no longer referenced except through `UsedGameObjects`. It probably survives until round cleanup.

Take an example. The ball spawns at point A with effect E1 and rolls out of bounds without being touched. `ResetOddball` moves the ball to point B and spawns E2, and `_oddballSpawn` now points at E2. E1 still marks A as if a ball were waiting there. When someone captures the ball at B, E2 is destroyed and E1 stays. With the fix, the reset first destroys E1 and clears the field, and then E2 is spawned. The capture at B then leaves no effect behind.

I move the existing online/offline destroy logic out of `OnOddballCaptured` into one private helper and call it from both places. The alternative is to copy the same eleven lines into `ResetOddball`, and then the two paths would drift apart. The helper also sets `_oddballSpawn` to null afterwards. Unity's implicit bool conversion already treats a destroyed object as false, but `Network.Destroy` may not take effect in the same frame. Clearing the reference keeps a second call from trying to destroy the same object again. I call the helper in `ResetOddball` right after the debug log, before the ball is moved and before the new effect is requested. The new effect's callback then assigns the field only after the old one is gone.

Some cases are unchanged. If the ball is reset after it has been captured, the capture already destroyed the effect. The helper sees a false reference and does nothing, so the result is the same as today. The destroyed effect stays in `UsedGameObjects`. Capture already leaves destroyed entries in that list today, so round cleanup presumably tolerates them. The spawn callback may be delivered asynchronously when online, so two resets in quick succession could still race. That should still be checked, but it is no worse than the current behaviour.

A test should spawn the ball, call `ResetOddball` before any capture, and assert that exactly one spawn effect exists, located at the ball's new position. A second test should capture the ball after a reset and assert that no spawn effect remains. A third should confirm that capturing without a reset still destroys the single effect as before.

@@ -66,6 +66,9 @@
 		{
 			Debug.Log("reset oddball");
 
+			// The marker at the previous spawn point must go before a new one is placed.
+			this.DestroyOddballSpawnEffect();
+
 			this.oddball.transform.position = this.Level.OddballSpawns.GetChild(Random.Range(0, this.Level.OddballSpawns.childCount)).position;
 			this.oddball.transform.rotation = Quaternion.identity;
 
@@ -85,19 +88,26 @@
 				});
 		}
 
+		private void DestroyOddballSpawnEffect()
+		{
+			// Only one spawn effect should exist, marking where the loose ball waits.
+			if (this._oddballSpawn)
+			{
+				if (ManualSingleton<NetworkManager>.Instance.isOnline)
+				{
+					Network.Destroy(this._oddballSpawn);
+				}
+				else
+				{
+					Object.Destroy(this._oddballSpawn);
+				}
+			}
+			this._oddballSpawn = null;
+		}
+
 		private void OnOddballCaptured(PlayerCharacter playerCharacter)
 		{
-			if (this._oddballSpawn)
-			{
-                if (ManualSingleton<NetworkManager>.Instance.isOnline)
-                {
-                    Network.Destroy(this._oddballSpawn);
-                }
-                else
-                {
-                    Object.Destroy(this._oddballSpawn);
-                }
-			}
+			this.DestroyOddballSpawnEffect();
 			// A new holder must hold for a full interval before scoring.
 			this.timeCaptured = 0;
 
